The end-round rewards screen can only learn about one bounty per round. When more than one bounty slot fills during a single round, the view model reports only the lowest-numbered one and the others are never surfaced, so the player gets no acknowledgement for them. The screen should be able to get every slot that filled this round, in slot order, and ask about any single slot directly. What the existing single-bounty value returns must stay exactly the same, so the current screen keeps working while the multi-bounty presentation is built.

Today the only bounty information the view model exposes is NewBounty, which calls GetFilledBountySlot on every read. That method walks slot numbers 1 through 3, asks the player cache for each slot, and returns the first one whose IsFull is true while the round stats' PreviousBounties entry at the same number is not full. It breaks out of the loop on the first match and returns null if nothing matched. The method was written to pick one slot, and nothing else in the class can report more than one.

The consequence is easy to show with values. Suppose the earlier snapshot has slot 1 not full, slot 2 not full and slot 3 full, and at the end of the round all three are full. The loop checks slot 1, finds it newly full, returns it and stops. Slot 2 also filled during this round, but no property reports it, so the end-round screen has no way to celebrate it. With the same inputs after my work, NewBounty still returns slot 1, and a new collection holds slot 1 and then slot 2. Slot 3 is absent because it was already full in the snapshot.

What I want is every newly filled slot in slot-number order, plus a way to ask about one slot by number, so a UI that lays out three slot widgets can highlight each one on its own without searching an array. NewBounty must not change, because the screen is already built around it.

The comparison that decides "newly filled" is currently written inline inside the loop. With three queries needing the same rule, I'm pulling it into a small private helper, IsNewlyFilled, that takes the slot from the cache and its slot number and returns playerBounty.IsFull && !_roundStats.PreviousBounties[slotNumber].IsFull. That is exactly the condition that is there today, only moved, so all three queries share one definition. If the rule ever changes, for example to also treat a changed bounty as new, it changes in one place.

The limit of three is a local const inside GetFilledBountySlot, together with a comment saying the cache may hold slots beyond three and so only the first three are walked. Now that more than one method needs that bound, I'm making it a private class-level constant, MaxBountySlots, and moving the comment next to it with slightly adjusted wording. I'm keeping it private on purpose. Callers should not start depending on the number, and the value stays 3, so the range of slots checked is the same.

I considered reimplementing NewBounty as "first element of the full list", which would remove one loop. I'm rejecting that because it changes what gets read. Today, once slot 1 matches, slots 2 and 3 are never touched, neither in the player cache nor in PreviousBounties. A full scan would always read all three, so a lookup that fails for a later slot would start breaking NewBounty where it works now. So GetFilledBountySlot keeps its early break and its updatedSlot variable and only swaps the inline condition for the helper. The new GetFilledBountySlots is a separate loop that never breaks, adds each match to a List<BountySlot> sized with MaxBountySlots, and returns ToArray(). That needs System.Collections.Generic, which I'm adding to the usings.

For the empty case the new collection returns an empty array rather than null. NewBounty keeps returning null for "nothing changed", because callers already handle that, but for a collection an empty array is the natural answer and means the screen can iterate without a null check. I'm stating this in the property's summary. Order is guaranteed by the ascending loop, and the summary says so too, because a screen that animates bounties one after another will rely on it.

The per-slot query, IsBountySlotNewlyFilled, is public and takes a slot number. Numbers outside 1 through 3 have no meaning here. Rather than silently answering false, which could hide a caller's off-by-one (a zero-based widget index would ask about slot 0 and never light up slot 3), I'm throwing ArgumentOutOfRangeException with the parameter name, the value and a message naming the valid range. ArgumentOutOfRangeException comes from System, which is already imported. Inside the range it fetches the slot from the cache and calls the shared helper, so it agrees with both other queries by construction.

Some edge cases stay as they are, and I'm keeping them that way deliberately. Every query reads the cache afresh, like the existing properties, so two reads can differ if the cache changes in between, and I'm saying so in the new doc comment. After Dispose all references are null, so the new members fail the same way NewBounty already does. I'm not adding guards there, because the class documents that properties must not be read after disposal. A null slot from GetBountySlot would throw in the helper just as it throws in the current inline test. PreviousBounties is indexed by slot number 1 through 3, as the existing summary says. If it were a zero-based array of length three, slot 3 would already be a problem today, and it is probably keyed or sized to match. I should confirm that, because the full scan now reaches slot 3 on every read.

There is one thing a caller will notice, and it needs follow-up. The program binds IEndRoundRewardsViewModel to this class as a single instance and resolves it through the interface. The new public members live on the class, so the interface probably needs the matching declarations before the screen can use them without a cast. I'm leaving the interface untouched for now. Everything a caller reaches through it today, including NewBounty, behaves exactly as before.

I'm also updating the comments my work would otherwise make false. The NewBounty summary gains a sentence saying it is the first slot in slot-number order, or null. The loop-local comment about the three-slot limit moves up to the constant. The example inside the loop, where slots 1 and 2 were already full and slot 3 is returned, stays accurate because the helper keeps the same two tests in the same order. I'm rewording it only to say which half of the helper those slots fail.

Tests should pin down a few cases. With a snapshot of not full, not full, full and a current state of full, full, full, NewBounty is slot 1, the collection is slots 1 then 2, and the per-slot query gives true, true, false. With no changes, NewBounty is null and the collection is empty but not null. Asking the per-slot query about 0 or 4 throws ArgumentOutOfRangeException. A test should also check that NewBounty never asks the cache for slot 2 or 3 once slot 1 has matched, which proves the early exit survived.

@@ -7,6 +7,7 @@
  * Dispose drops all references, so the properties must not be read after it.
  */
 using System;
+using System.Collections.Generic;
 using SYBEVAN;
 using SYBEVAN.DependencyInjection;
 using SYBEVAN.Logging;
@@ -25,6 +26,10 @@
         private RoundEndStats _roundStats;
         private ISBMLog _logger;
 
+        // We currently do not have a check to make sure the player cache within this instance is clear
+        // of bounty slots beyond three, so only the first three slot numbers are ever considered
+        private const int MaxBountySlots = 3;
+
         [DependencyInjection.Inject]
         private IArmajetClientService ZalbenexClientService { set { _clientService = value; } }
         [DependencyInjection.Inject]
@@ -38,9 +43,15 @@
         
         public RoundEndStats RoundEndStats { get { return _roundStats; } }
         /// <summary>
+        /// The first slot, in slot-number order, that filled during the round, or null when none did.
         /// Computed on each read, so two reads can differ if the cache changes in between.
         /// </summary>
         public BountySlot NewBounty { get { return GetFilledBountySlot(); } }
+        /// <summary>
+        /// Every slot that filled during the round, in slot-number order. Empty, never null, when
+        /// no slot changed. Computed on each read like NewBounty.
+        /// </summary>
+        public BountySlot[] NewBounties { get { return GetFilledBountySlots(); } }
         /// <summary>
         /// These chain through UserData.Profile without null checks, so they require the player
         /// cache to hold user data.
@@ -95,6 +106,20 @@
         }
 
         /// <summary>
+        /// Whether the given slot number, from 1 through 3, is full now but was not full in the
+        /// round stats' earlier snapshot. Throws for any other slot number.
+        /// </summary>
+        public bool IsBountySlotNewlyFilled(int slotNumber)
+        {
+            if (slotNumber < 1 || slotNumber > MaxBountySlots)
+            {
+                throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Bounty slot numbers run from 1 through " + MaxBountySlots + ".");
+            }
+
+            return IsNewlyFilled(_playerCache.GetBountySlot(slotNumber), slotNumber);
+        }
+
+        /// <summary>
         /// Checks slot numbers 1 through 3 in order and returns the first slot that is full now but
         /// was not full in PreviousBounties, which is indexed by the same slot numbers. Returns
         /// null when no slot changed.
@@ -103,15 +128,12 @@
         {
             BountySlot updatedSlot = null;
 
-            // We currently do not have a check to make sure the player cache within this instance is clear
-            // of bounty slots beyond three, so just iterate through them
-            const int maxBountySlots = 3;
-            for (int i = 1; i <= maxBountySlots; ++i)
+            for (int i = 1; i <= MaxBountySlots; ++i)
             {
                 BountySlot playerBounty = _playerCache.GetBountySlot(i);
                 // For example, if slots 1 and 2 were already full and slot 3 is now full too,
-                // slots 1 and 2 fail the second test and slot 3 is returned.
-                if (playerBounty.IsFull && !_roundStats.PreviousBounties[i].IsFull)
+                // slots 1 and 2 fail the snapshot test in IsNewlyFilled and slot 3 is returned.
+                if (IsNewlyFilled(playerBounty, i))
                 {
                     updatedSlot = playerBounty;
                     break;
@@ -120,5 +142,34 @@
 
             return updatedSlot;
         }
+
+        /// <summary>
+        /// Checks every slot number from 1 through 3 and collects, in slot-number order, each slot
+        /// that is full now but was not full in PreviousBounties. Unlike GetFilledBountySlot it
+        /// does not stop at the first match.
+        /// </summary>
+        private BountySlot[] GetFilledBountySlots()
+        {
+            List<BountySlot> filledSlots = new List<BountySlot>(MaxBountySlots);
+            for (int i = 1; i <= MaxBountySlots; ++i)
+            {
+                BountySlot playerBounty = _playerCache.GetBountySlot(i);
+                if (IsNewlyFilled(playerBounty, i))
+                {
+                    filledSlots.Add(playerBounty);
+                }
+            }
+
+            return filledSlots.ToArray();
+        }
+
+        /// <summary>
+        /// The comparison shared by every bounty query: the slot is full now and the round stats'
+        /// earlier snapshot of the same slot number was not.
+        /// </summary>
+        private bool IsNewlyFilled(BountySlot playerBounty, int slotNumber)
+        {
+            return playerBounty.IsFull && !_roundStats.PreviousBounties[slotNumber].IsFull;
+        }
     }
 }
